Once the start panel has settled, its mission announcement runs on fixed waits, so a player has to sit through about three and a half seconds every time a stage begins, even when replaying one they already know. Let a tap anywhere cut the announcement short: the panel should leave straight away, and the goal tile and count should appear in the HUD as they do after the full sequence. The mission tile must go back to the pool settled, with no animation still acting on it. Players who do not tap should see the same announcement, with the same timing, as today.

The announcement is one coroutine, IEIdle, and its pace is set by three WaitForSeconds calls: 1.5 seconds to read the mission, 1.0 second while the tile flies to the HUD, and 1.0 second after the landing before the panel fades. That makes 3.5 seconds in which nothing the player does has any effect. The battle field manager passes the game's start method as the callback of this menu, so this is time taken directly out of play at the start of a stage.

The cause is simply that WaitForSeconds cannot be interrupted. The coroutine also mixes two sorts of work between its waits. Some of it is show, such as the launch sound, the flight and the sway. Some of it is bookkeeping that has to happen however the announcement ends: dropping the follow component, resetting the layer, despawning the tile and bringing the HUD goal back. A skip has to be able to leave out the first sort and must never lose the second.

The tempting shortcut is to stop the coroutine on a tap and jump to the closing animation. That would leave the HUD goal hidden for the whole stage and the tile outside the pool, still on the UI layer. I would then need a second copy of the bookkeeping in the skip path, and the two copies would drift apart. I prefer to keep one coroutine that always reaches the same landing and closing steps and only gets there sooner.

So I replace the fixed waits with a small waiting coroutine, WaitOrSkip, which counts up Time.deltaTime and ends early when a tap arrives. The tap sets skipRequested, and later waits see that flag and end without waiting. One tap therefore skips everything that remains, instead of only the current pause. Time.deltaTime follows the time scale just as WaitForSeconds does, so without a tap the pauses keep their length to within a frame.

I considered reading the tap in an Update method. This class derives from BelviriaCustomDialog, which may have an Update of its own, and a second one here could hide it. Polling inside the wait avoids that question. It also means that taps count only while the announcement is in one of its pauses, so no extra state is needed to say when skipping is allowed.

Starting at Idle is also the right moment for the mission tile. The comment in SetMissionObject says it must be called before Idle runs, because IEIdle uses the tile without a null check. If I accepted taps from the instant the menu is activated, a skip could reach the landing before a tile is set, or with one left from an earlier stage. Beginning with the reading pause keeps that contract as it is, and the tap that opened the stage is unlikely to be taken for a skip.

With the waits interruptible, the rest splits naturally. LaunchMissionTile holds the sound, the flight and the sway, and runs only if nobody has tapped during the reading pause. LandMissionTile holds the layer reset, the despawn, the landing sound and effect and the HUD goal, and runs every time. SlidePanelOut holds the exit. Removing the follow component and hiding the count text stay in IEIdle ahead of the branch, since both are needed whether the tile flies or not.

The follow component deserves care. At present it is destroyed just before the flight, and the reason given is that it would override the DOMove. With a skip there may be no flight, but the component still has to go, or the tile would return to the pool with something that ties it to the panel, and a later user of that tile could see it dragged there. I widen the comment so that the second reason is stated as well.

The tweens are the other trap. The flight lasts 1.2 seconds and the sway is two loops of 0.6, yet the coroutine waits only 1.0 second before it despawns the tile. Already today both tweens have 0.2 seconds left to run on an object that is back in the pool. With a skip the remainder can be almost the whole 1.2 seconds, which is long enough for the tile to be handed out again and then pulled across the screen. The landing therefore has to end them first.

I end them with DOKill and ask it to complete them, not just stop them. Stopping halfway would freeze the tile at a scale between 1 and 1.5, whereas today the leftover sway eventually brings it back to 1. Completing puts it at the target position and at scale 1, which is where it ends up now. For a skip before the flight there is no sway to complete, and the tile is still at its smaller panel size, so I also set localScale to one explicitly before despawning.

Some times make it concrete, counted from the start of the reading pause. Without a tap, the launch comes at 1.5, the landing at 2.5 and the fade at 3.5, both before and after. With a tap at 0.4, the present code still launches, lands and fades at those same moments. The new code lands the tile at about 0.4, plays no launch sound, and begins to fade practically at once. The fade itself keeps its 0.6 seconds.

A tap during the flight, say at 2.0, is half a second into the movement. Today it changes nothing, and the landing still waits until 2.5. In the new code the tweens are completed, the tile is despawned, the effect appears at the HUD target and the goal is shown, all at about 2.0, and the fade follows. A tap at 3.0, after the landing, only shortens the last pause. A second tap during the exit does nothing, because no wait is running then.

The flag has to be cleared for each announcement, or one skip would also skip every later stage that uses the same menu object. I clear it at the top of IEIdle. For input I use mouse button 0, which Unity also raises for touches by default, so one check serves both. It still has to be checked that the project has the classic input enabled and that no HUD button is meant to be pressed in this phase, since any tap counts wherever it falls.

A test should run the sequence three ways, with no tap, a tap in the reading pause and a tap in mid-flight, and pin down the same end state each time. The tile is despawned exactly once, at scale 1, on the Default layer, with no follow component and no live tween. The HUD goal is visible and the finish callback has fired once. A further case should skip one announcement and confirm that the next plays in full. The untapped run should also keep its 1.5, 2.5 and 3.5 second marks.

@@ -57,6 +57,11 @@
 
     public Transform tileCombineEffect;
 
+	/// <summary>
+	/// True once the player has tapped to cut the current mission announcement short
+	/// </summary>
+	bool skipRequested;
+
     /// <summary>
     /// Activate this menu and start animating.
     /// </summary>
@@ -94,7 +99,8 @@
 	}
 	
 	/// <summary>
-	/// This will announce the timer with idle animation
+	/// This will announce the mission with idle animation. From here until the panel leaves, a tap
+	/// anywhere cuts the announcement short.
 	/// </summary>
 	public void Idle()
 	{
@@ -103,12 +109,56 @@
 	
 	IEnumerator IEIdle()
 	{
-        yield return new WaitForSeconds(1.5f);
-        
-        // Removing the follow component frees the tile from missionObjectParent, so the DOMove
-        // below is not overridden every frame.
+		// A skip only counts for the announcement it was made in
+		skipRequested = false;
+
+		// Give the player time to read the mission
+		yield return StartCoroutine(WaitOrSkip(1.5f));
+
+        // Removing the follow component frees the tile from missionObjectParent, so the flight is
+        // not overridden every frame, and a skipped tile does not carry it back to the pool.
         Destroy(currentMissionObject.GetComponent<BelviriaObjectFollowTargetSimple>());
 
+		// Hide the objective count
+		missionObjectiveCountText.gameObject.SetActive(false);
+
+		// A skip while reading leaves the flight out, a skip during the flight cuts it short
+		if(!skipRequested)
+		{
+			LaunchMissionTile();
+			yield return StartCoroutine(WaitOrSkip(1.0f));
+		}
+
+		// The landing is never skipped, because it gives the tile back and restores the HUD goal
+		LandMissionTile();
+		yield return StartCoroutine(WaitOrSkip(1.0f));
+
+		SlidePanelOut();
+	}
+
+	/// <summary>
+	/// Waits for the given time, but ends as soon as the player taps. Does not wait at all when
+	/// the announcement has already been skipped.
+	/// </summary>
+	/// <param name="seconds">Longest time to wait</param>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while(!skipRequested && elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Unity reports touches as mouse button 0 too
+			if(Input.GetMouseButtonDown(0)) { skipRequested = true; }
+		}
+	}
+
+	/// <summary>
+	/// Sends the mission tile flying from the panel to the HUD target
+	/// </summary>
+	void LaunchMissionTile()
+	{
         BelviriaResource.core.PlaySE(missionTileLaunchSfx);
 
 		// ensure it is proper size
@@ -125,12 +175,19 @@
 
 		// Sway the tile
 		currentMissionObject.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.6f).SetLoops(2, LoopType.Yoyo);
-		
-		// Hide the objective count
-		missionObjectiveCountText.gameObject.SetActive(false);
-		
-		// Wait for the count down
-		yield return new WaitForSeconds(1.0f);
+	}
+
+	/// <summary>
+	/// Gives the mission tile back to the pool and shows the goal in the HUD instead. This runs
+	/// whether or not the tile was launched.
+	/// </summary>
+	void LandMissionTile()
+	{
+		// The tweens outlast the wait for the flight, and a skip can come at any point of it, so
+		// complete them before the pool can hand this tile out again.
+		currentMissionObject.DOKill(true);
+		// A tile that never took off still has its smaller panel size
+		currentMissionObject.localScale = Vector3.one;
         
         // Reset the layer of the mission object
         currentMissionObject.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Default"));
@@ -142,13 +199,17 @@
         BelviriaResource.core.PlaySE(missionTileLaunchFinishSfx);
         Transform vfx = battlePool.Spawn(tileCombineEffect);
         vfx.position = missionObjectUITarget.position;
-        // The HUD goal tile and count that Activate hid are shown again only once the flying copy
-        // has landed and been despawned.
+        // The HUD goal tile and count that Activate hid are shown again only once the panel's copy
+        // has been despawned.
         Belviria2048Manager.core.gameplayUI.currentMissionObject.gameObject.SetActive(true);
         Belviria2048Manager.core.gameplayUI.missionObjectiveCountText.gameObject.SetActive(true);
-
-		yield return new WaitForSeconds(1.0f);
-		
+	}
+
+	/// <summary>
+	/// Fades and slides the panel out, then finishes this menu. Taps have no effect from here on.
+	/// </summary>
+	void SlidePanelOut()
+	{
 		canvasGroup.DOFade(0.0f, 0.6f);
 		
 		// The panel leaves on the opposite side to where it entered (-650 in, +650 out), and the
@@ -183,8 +244,8 @@
 		// SetMissionObject must be called before Idle runs, since IEIdle uses this tile without a
 		// null check.
 		currentMissionObject = _obj;
-        // The tile must be on the "UI" layer while it shows inside the panel; IEIdle resets it
-        // before it goes back to the pool.
+        // The tile must be on the "UI" layer while it shows inside the panel; LandMissionTile
+        // resets it before it goes back to the pool.
         currentMissionObject.gameObject.SetLayerRecursively(LayerMask.NameToLayer("UI"));
         
 		// get the mission object component
